Whoever builds the parameter object for the audit flow lookup always gets Memo, LimitsType and LimitsID among the described columns, even where the only need is to pick a flow by its ID and name. Such a caller has to strip the three columns itself. Offer a short form whose column names, captions and column definitions leave those three out. It must still be accepted wherever the full form is, take the same AuditType input and declare the same parameters. Existing callers must keep getting every column exactly as they do today.

The class describes one lookup in two layers. The property collection declares each parameter with its direction and SQL type. Next to it, a name list, a caption table and a column table carry what a consumer needs to present the result. For Memo, LimitsType and LimitsID the present code fills both layers every time. The only conditions around the second layer are checks that the name is not already there, and on a fresh object nothing has put those three names there earlier.

The cause is that the choice is never offered. The constructor takes no argument, it calls Initial with no argument, and Instance is the factory that calls it. By the time a caller holds the object, all containers are full. A caller that wants a plain flow picker can only take entries out afterwards, and it has to do so in three places per column: the name list, the captions and the column definitions. Missing one of them leaves the description inconsistent.

I want the decision to be made while the containers are being filled, because that is the one moment when all three stay in step without further work. So Initial receives a boolean, the constructor passes it through, and two factories choose the value. A settable property on the object would not do: Initial runs inside the constructor, so a value set afterwards would come too late unless everything were rebuilt.

What the short form leaves out follows from the columns themselves. Memo is free text, and LimitsType and LimitsID describe whom the flow applies to. None of them is needed to tell one flow from another in a picker. They are also the tail of the description, at positions 5, 6 and 7, so dropping them needs no renumbering. AuditType stays, because it is the input of the lookup and the key the caller filters by. FlowID and FlowName stay because they are the point of the short form.

I leave the property collection alone. The declarations of Memo, LimitsType and LimitsID as ReturnValue parameters stay outside the new condition and are added in both forms, in the same order. They say what the lookup hands back, and that does not change because a screen shows less. Making them conditional would turn a choice about presentation into a choice about the data contract, with a much larger risk for whatever reads that collection.

That also fits what I know of the program. CAudit has Run methods that take this type and copy AuditType into several parameter slots. A short object is the same type with the same AuditType property, so it can be handed to Run without any change there. The short form saves no database work, then: the rows probably still carry the memo and the limits, and only their description is absent.

For the entry point I prefer a separately named factory, BriefInstance, over an Instance that takes a boolean. A call such as Instance(true) says nothing at the place where it is read. There is a second, quieter reason: if some generic code finds the factory by its name through reflection, a second method called Instance could make that search ambiguous. I do not know that such code exists, but a distinct name costs nothing and rules the problem out.

The private constructor gains the parameter instead of getting a sibling. Being private, it can only be called from inside the class, and Instance is the caller that has to follow. It now passes false, which is the value that keeps every block active. Having no default constructor left also means that a future factory must state which form it wants.

Inside Initial I wrap the three registrations of each optional column in one condition, column by column. I could instead gather all nine registrations under a single condition at the end of the method, after the last parameter declaration. The resulting order would be the same, but the file keeps everything about a column together, and I would rather repeat a short condition three times than break that habit. The existing Contains and ContainsKey checks stay as they are within the new condition.

Take Memo as an example. Today Instance() yields an object whose name list contains "Memo", whose caption for it is 备注, and whose column definition is a VarChar at position 5. With the new code Instance() passes false, the condition holds, and the same three registrations run with the same values. BriefInstance() passes true, so the name list does not contain "Memo" and neither table has that key, while the ReturnValue VarChar parameter for Memo is still declared.

LimitsID behaves alike at the other end. From Instance() it keeps the caption 部门/用户组 and an Int column at position 7. From BriefInstance() a lookup of "LimitsID" in either table finds nothing, while the Int parameter is still declared. The remark there says that LimitsID closes the list at position 7, and that is now true only of the full form, so I qualify it. The header gets a sentence on the short form for the same reason.

One case needs care. A consumer that walks the property collection and looks up a caption for every parameter will meet three names without one when it is given a short object. It still has to be checked how the screens do this before one of them switches to the short form. Nothing that calls Instance() can run into it, because those objects are filled as before, so the risk only starts with a deliberate choice by the caller.

Each factory call still creates its own object and fills its own containers, so a short and a full object can live side by side without touching each other. That matters because a page could well show a picker and a detailed grid at once. I therefore keep BriefInstance shaped like Instance, with a plain construction and return, and hold no static state for the choice.

A test should pin both forms down. For Instance() the name list has to contain Memo, LimitsType and LimitsID in that order, with their captions and with positions 5, 6 and 7. For BriefInstance() the three names must be absent from the list and both tables, while AuditType, FlowID and FlowName are present. The two property collections should match entry by entry. Setting AuditType to 3 on a short object and reading 3 back completes it, since that value is what Run passes on.

@@ -4,7 +4,8 @@
  * ParameterDirection.ReturnValue. The private constructor creates the inherited containers and
  * runs Initial, and Instance returns a new filled object on every call. AuditType is handled
  * twice, so the property collection gets two AuditType entries while the name list and both tables
- * keep a single entry.
+ * keep a single entry. BriefInstance returns an object whose name list and both tables hold only
+ * AuditType, FlowID and FlowName; its property collection is the same as that of Instance.
  */
 using System;
 using EvlaRa.DataLib;
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// 初始化方法，在构建方法中调用
 		/// </summary>		
-		private void Initial()
+		/// <param name="v_brief">true leaves Memo, LimitsType and LimitsID out of the name list and both tables</param>
+		private void Initial(bool v_brief)
 		{			
 			// This is the only Input entry. The columns that follow are declared as ReturnValue.
 			_propertycollection.Add(new ParaProperty("AuditType", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
@@ -92,51 +94,63 @@
 				this._list.Add("AuditType", new CTableColumn("AuditType","DictAuditType","Int",4));
 			}			
 			_propertycollection.Add(new ParaProperty("Memo", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.VarChar));
-			if (!this._arraylist.Contains("Memo"))
+			// The brief form still declares the parameters from here on, but it does not describe
+			// them as columns.
+			if (!v_brief)
 			{
-				this._arraylist.Add("Memo");
-			}		
-			if (!this._column_list.ContainsKey("Memo"))
-			{
-				this._column_list.Add("Memo", "备注");
-			}
-			if (!this._list.ContainsKey("Memo"))
-			{
-				this._list.Add("Memo", new CTableColumn("Memo","","VarChar",5));
+				if (!this._arraylist.Contains("Memo"))
+				{
+					this._arraylist.Add("Memo");
+				}
+				if (!this._column_list.ContainsKey("Memo"))
+				{
+					this._column_list.Add("Memo", "备注");
+				}
+				if (!this._list.ContainsKey("Memo"))
+				{
+					this._list.Add("Memo", new CTableColumn("Memo","","VarChar",5));
+				}
 			}			
 			_propertycollection.Add(new ParaProperty("LimitsType", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-			if (!this._arraylist.Contains("LimitsType"))
+			if (!v_brief)
 			{
-				this._arraylist.Add("LimitsType");
-			}		
-			if (!this._column_list.ContainsKey("LimitsType"))
-			{
-				this._column_list.Add("LimitsType", "被审批人范围");
-			}
-			if (!this._list.ContainsKey("LimitsType"))
-			{
-				this._list.Add("LimitsType", new CTableColumn("LimitsType","","Int",6));
+				if (!this._arraylist.Contains("LimitsType"))
+				{
+					this._arraylist.Add("LimitsType");
+				}
+				if (!this._column_list.ContainsKey("LimitsType"))
+				{
+					this._column_list.Add("LimitsType", "被审批人范围");
+				}
+				if (!this._list.ContainsKey("LimitsType"))
+				{
+					this._list.Add("LimitsType", new CTableColumn("LimitsType","","Int",6));
+				}
 			}			
 			_propertycollection.Add(new ParaProperty("LimitsID", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-			if (!this._arraylist.Contains("LimitsID"))
+			if (!v_brief)
 			{
-				this._arraylist.Add("LimitsID");
-			}		
-			if (!this._column_list.ContainsKey("LimitsID"))
-			{
-				this._column_list.Add("LimitsID", "部门/用户组");
-			}
-			if (!this._list.ContainsKey("LimitsID"))
-			{
-				// LimitsID closes the list at position 7. Position 1 belongs to the input
-				// AuditType, and positions 2 to 7 cover the returned columns.
-				this._list.Add("LimitsID", new CTableColumn("LimitsID","","Int",7));
+				if (!this._arraylist.Contains("LimitsID"))
+				{
+					this._arraylist.Add("LimitsID");
+				}
+				if (!this._column_list.ContainsKey("LimitsID"))
+				{
+					this._column_list.Add("LimitsID", "部门/用户组");
+				}
+				if (!this._list.ContainsKey("LimitsID"))
+				{
+					// In the full form LimitsID closes the list at position 7. Position 1 belongs
+					// to the input AuditType, and positions 2 to 7 cover the returned columns.
+					this._list.Add("LimitsID", new CTableColumn("LimitsID","","Int",7));
+				}
 			}
 		}	
 		/// <summary>
 		/// 构造方法
 		/// </summary>
-		private CPara_240006()
+		/// <param name="v_brief">passed on to Initial</param>
+		private CPara_240006(bool v_brief)
 		{		
 			this._propertycollection = ParaPropertyCollection.Instance();
 			this._qurycollection = CQueryParaCollection.Instance();
@@ -146,7 +160,7 @@
 			this._arraylist = new System.Collections.ArrayList();
 			// Initial runs after the containers are created, because every block reads them before
 			// adding.
-			Initial();
+			Initial(v_brief);
 		}		
 		/// <summary>
 		/// 构建方法实例
@@ -156,7 +170,19 @@
 		{
 			CPara_240006 objInstance;
 			// Returns a new instance on each call, with its own freshly filled containers.
-			objInstance = new CPara_240006();
+			objInstance = new CPara_240006(false);
+			return objInstance;
+		}
+		/// <summary>
+		/// 构建精简列的方法实例，不含 Memo、LimitsType、LimitsID 的列说明
+		/// </summary>
+		/// <returns></returns>
+		public static CPara_240006 BriefInstance()
+		{
+			CPara_240006 objInstance;
+			// Also a new instance on each call. Only the column description is shorter, the
+			// declared parameters are those of Instance.
+			objInstance = new CPara_240006(true);
 			return objInstance;
 		}
 	}
